Loading a lubrication inspection by round and company as a typed object only ever gives the first row. If the data layer returns several rows for that round, the rest are dropped silently, and the only way to reach them is to take the raw DataSet and parse every column by hand. Please let callers get all the inspection rows of a round as typed objects, in the order the data layer returns them, with an empty result when the round has none. The existing loads must keep their signatures and results, including null for a round without rows.

The typed load asks the DataSet overload for the round and company, returns null when the first table has no rows, and otherwise takes Rows[0] and builds one clsInfoBIO_InspeccionLubricacion from it. The comment above that line already admits that any further rows are ignored. So the caller gets one object and has no sign that there was more, because nothing in the return value says how many rows came back.

Each row carries IdMaquina, Sector and Parte next to the round and company ids. That shape suggests one round can probably produce several rows, one per machine or per lubricated part, although whether the query behind it really returns more than one still has to be checked. The Spanish summary says the typed load brings only one, which describes what that method does; nothing in the method checks that a second row is absent. The gap exists either way: when there are several rows, the typed path loses them.

A caller who wants them all today has to use the company-first overload and repeat the column parsing: Int64 for the ids of round and machine, Int32 for company and period, a date, three texts and four doubles, plus the two fixed trailing constructor arguments. That is a lot of knowledge to copy outside the business layer, and a copy could easily swap the two grease columns or the two pump-stroke columns, since they have the same type.

I want a separate method with its own name, returning a List of the info type and taking round first and company second, like the existing typed load. Another overload of the same name is not an option: the two existing ones already use up both orders of the Int64 and Int32 parameters, and C# does not distinguish overloads by return type. Changing the typed load itself to return a list would break every caller that expects a single object or null. CargarTodosBIO_InspeccionLubricacion says what it does and leaves both current signatures alone.

The mapping must not exist twice, so I move the constructor call into a private static helper, MapearFila, that takes a DataRow. The typed load then hands it Rows[0], and the new load calls it for each row. The column names, the parse calls, the argument order, the 1990/01/01 date and the empty string all move across as they are. I put one argument on each line there, because fourteen arguments on a single line are hard to check, and this is now the only place where the column order matters.

Take round 15 of company 2 with two rows, one with Parte "Rodamiento" and one with Parte "Cadena", in that order. The present typed load gives one object whose part is "Rodamiento", and "Cadena" is gone. Under the new lines that call still gives the same "Rodamiento" object, while the new load gives a list of two, "Rodamiento" then "Cadena". The foreach walks the row collection in table order and I add no sorting, so whatever order the data layer chooses is the order the caller sees.

Now take a round with no rows. The typed load keeps its check and still returns null. The new load creates the list before the loop, so it returns a list with Count 0. I prefer that to copying the null convention, because a caller who wants all rows will nearly always loop over them, and an empty list loops zero times without a special case. The summary on the new method says so, since the two loads differ on this point.

Bad data deserves some thought. Columns go through ToString and then Parse, so a DBNull in a numeric or date column becomes an empty string and throws FormatException. That stays as it is for the single load. For the full load it means one such row makes the whole call fail, including when the first row is fine and the single load would succeed. I accept that: skipping the row would bring back the silent loss this change is meant to remove, and inventing a zero for missing grams would be worse. The comment explaining the DBNull behaviour moves with the parsing, so it still sits beside the code it describes.

Some surrounding text has to follow. The header describes the load methods, so it should mention the one that maps every row. The summary on the DataSet overload is a natural place to point readers to the typed full load, and the first-row comment should name it too. The list type needs System.Collections.Generic imported. None of this touches the report, whose data layer call and result are the same.

Tests should pin the two-row case for both loads, checking count, order and that the first list element holds the same values as the single result. They should also pin the empty round, null from one and an empty list from the other, and a second row with a DBNull period, where the single load succeeds and the full load throws FormatException. The data layer object is created inside the DataSet overload, so these tests probably need a prepared database rather than a substitute.

@@ -3,9 +3,11 @@
  * report calls go straight to the matching data-layer class, which is created again on each call.
  * There are two load overloads that differ only in parameter order. The company-first overload
  * returns the raw DataSet. The round-first overload builds on it and maps the first row into a
- * typed info object, or returns null when there is none.
+ * typed info object, or returns null when there is none. A separately named load maps every row
+ * of the round into a list, which is empty when there is none.
  */
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using DALCheques;
 using System.Data;
@@ -51,6 +53,7 @@
         }
         /// <summary>
         /// Esta la carga te cargarBIO_InspeccionLubricacion(long pIdRecorrido, int pIdEmpresa) trae uno solo en base al idEmpresa y idRecorrido
+        /// Para traer todas las filas del recorrido como objetos, usar CargarTodosBIO_InspeccionLubricacion.
         /// </summary>
         public DataSet CargarBIO_InspeccionLubricacion(Int32 pIdEmpresa, Int64 	pIdRecorrido)
         {
@@ -73,13 +76,24 @@
             // A round with no row yields null rather than an exception; callers must check for it.
             if (DsBIO_InspeccionLubricacion.Tables[0].Rows.Count == 0)
                 return null;
-            // Only the first row is used; any further rows in the table are ignored.
-            DataRow DrBIO_InspeccionLubricacion = DsBIO_InspeccionLubricacion.Tables[0].Rows[0];
+            // Only the first row is used here; any further rows in the table are ignored.
+            // CargarTodosBIO_InspeccionLubricacion returns all of them.
+            return MapearFila(DsBIO_InspeccionLubricacion.Tables[0].Rows[0]);
+        }
+        /// <summary>
+        /// Loads every row of the round for the company as typed info objects, in the order the
+        /// data layer returns them. A round with no rows yields an empty list, never null.
+        /// </summary>
+        public List<clsInfoBIO_InspeccionLubricacion> CargarTodosBIO_InspeccionLubricacion(Int64 pIdRecorrido, Int32 pIdEmpresa)
+        {
+            DataSet DsBIO_InspeccionLubricacion = CargarBIO_InspeccionLubricacion(pIdEmpresa, pIdRecorrido);
+            List<clsInfoBIO_InspeccionLubricacion> oLista = new List<clsInfoBIO_InspeccionLubricacion>();
 
-            // Each column is turned into text and then parsed, so a DBNull becomes "" and makes
-            // the matching Parse throw FormatException. The last two constructor arguments, a
-            // fixed date and an empty string, are not read from the row.
-            return new clsInfoBIO_InspeccionLubricacion(Int64.Parse(DrBIO_InspeccionLubricacion["IdRecorrido"].ToString()), Int32.Parse(DrBIO_InspeccionLubricacion["IdEmpresa"].ToString()), Int64.Parse(DrBIO_InspeccionLubricacion["IdMaquina"].ToString()), Int32.Parse(DrBIO_InspeccionLubricacion["Periodo"].ToString()), DateTime.Parse(DrBIO_InspeccionLubricacion["FechaEjecucion"].ToString()), DrBIO_InspeccionLubricacion["Sector"].ToString(), DrBIO_InspeccionLubricacion["Parte"].ToString(), DrBIO_InspeccionLubricacion["TipoLubricante"].ToString(), double.Parse(DrBIO_InspeccionLubricacion["GrmGrasaLCarga"].ToString()), double.Parse(DrBIO_InspeccionLubricacion["GrmGrasaLLibre"].ToString()), double.Parse(DrBIO_InspeccionLubricacion["NumBombadasLCarga"].ToString()), double.Parse(DrBIO_InspeccionLubricacion["NumBombadasLLibre"].ToString()), DateTime.Parse("1990/01/01"), "");
+            // A row that cannot be parsed makes the whole load fail; it is not skipped.
+            foreach (DataRow DrBIO_InspeccionLubricacion in DsBIO_InspeccionLubricacion.Tables[0].Rows)
+                oLista.Add(MapearFila(DrBIO_InspeccionLubricacion));
+
+            return oLista;
         }
         /// <summary>
         /// Recopila datos de BIO_InspeccionLubricacion Y Asignacion para sacar informacion.
@@ -91,6 +105,31 @@
             // without changes.
             return oBIO_InspeccionLubricacion.ReporteBIO_InspeccionLubricacion(pIdAsignacion,pIdEmpresa, pFechaDesde, pFechaHasta);
         }
+
+        /// <summary>
+        /// Builds the info object for one row; shared by the single and the full load.
+        /// </summary>
+        private static clsInfoBIO_InspeccionLubricacion MapearFila(DataRow pFila)
+        {
+            // Each column is turned into text and then parsed, so a DBNull becomes "" and makes
+            // the matching Parse throw FormatException. The last two constructor arguments, a
+            // fixed date and an empty string, are not read from the row.
+            return new clsInfoBIO_InspeccionLubricacion(
+                Int64.Parse(pFila["IdRecorrido"].ToString()),
+                Int32.Parse(pFila["IdEmpresa"].ToString()),
+                Int64.Parse(pFila["IdMaquina"].ToString()),
+                Int32.Parse(pFila["Periodo"].ToString()),
+                DateTime.Parse(pFila["FechaEjecucion"].ToString()),
+                pFila["Sector"].ToString(),
+                pFila["Parte"].ToString(),
+                pFila["TipoLubricante"].ToString(),
+                double.Parse(pFila["GrmGrasaLCarga"].ToString()),
+                double.Parse(pFila["GrmGrasaLLibre"].ToString()),
+                double.Parse(pFila["NumBombadasLCarga"].ToString()),
+                double.Parse(pFila["NumBombadasLLibre"].ToString()),
+                DateTime.Parse("1990/01/01"),
+                "");
+        }
         #endregion
     }
 }
